The ad-hoc network form only rejects an empty SSID or key, or one containing a double quote. A key shorter than 8 or longer than 63 characters, or an SSID longer than 32 bytes, still goes to netsh. The user then sees only the generic "Cannot Create ad-Hoc Connection." These inputs should be rejected before anything runs, with a message that says which field is wrong and what length it needs.

Today Create_Click turns the password into a plain string, bstr. One combined condition then checks SSID.Text and bstr: neither may be empty and neither may contain a double quote. If that condition fails, Remark shows "Please enter a valid SSID and Key". Otherwise the click builds the `wlan set hostednetwork` arguments and starts netsh. Any non-zero exit code, or an exception while starting it, becomes "Cannot Create ad-Hoc Connection.". Nothing in that check looks at length. Yet a hosted network key has to be 8 to 63 characters and an SSID can be at most 32 bytes. Out-of-range values therefore probably go all the way to netsh and fail there. The user gets a message that sounds like a system or rights problem when it is really a typing mistake.

Take a key of "abc" with SSID "Home". The current check passes it, netsh runs, and the user most likely sees "Cannot Create ad-Hoc Connection.". After the change, the same input shows "The Key must be 8 to 63 characters long." and no process is started. An SSID of 33 ASCII letters with a valid key like "password1" likewise shows "The SSID must be 1 to 32 bytes long." instead of reaching netsh. Empty fields or fields with a quote keep the old message, "Please enter a valid SSID and Key", because that check runs first and is unchanged.

I am moving all of the validation into a small private method. It returns an error text, or null when the input is fine. The long one-line condition would become hard to read with three more comparisons, and each failure needs its own message. Create_Click then only asks for the error and shows it in Remark, and the else branch stays exactly as it is. The order of checks matters. The existing empty/quote rule comes first, so none of its results change. Then the SSID limit, then the key limit.

The SSID limit is in bytes, not characters. A name with accented or other non-ASCII letters can be 32 characters but more than 32 bytes. So I count with System.Text.Encoding.UTF8.GetByteCount, fully qualified like the existing System.Windows.MessageBox call, which avoids adding an import. The key limit is a plain character count from 8 to 63. A 64-digit hex key is a valid raw WPA key elsewhere, but it is outside the range the hosted network key accepts, so rejecting it early is correct. Whitespace-only SSIDs are left alone because spaces are legal in an SSID.

A test should cover these cases:
- keys of length 7, 8, 63 and 64: only 8 and 63 get through;
- a 32-byte ASCII SSID passes;
- a 32-character SSID with non-ASCII letters fails;
- an SSID with a quote, or an empty key, still yields "Please enter a valid SSID and Key".

@@ -43,9 +43,10 @@
             Marshal.ZeroFreeBSTR(ptr);
 
             //Checks for empty/invalid SSID and Pswd and displays messages
-            if (SSID.Text =="" || bstr == "" || SSID.Text.Contains("\"") || bstr.Contains("\""))
+            string inputError = GetInputError(SSID.Text, bstr);
+            if (inputError != null)
             {
-                Remark.Text = "Please enter a valid SSID and Key";
+                Remark.Text = inputError;
             }
             else
             {
@@ -98,6 +99,29 @@
             
         }
 
+        private string GetInputError(string ssid, string key)
+        {
+            //Empty values and quotes are rejected first, they would break the quoted netsh arguments
+            if (ssid == "" || key == "" || ssid.Contains("\"") || key.Contains("\""))
+            {
+                return "Please enter a valid SSID and Key";
+            }
+
+            //The SSID may be at most 32 bytes long, so non-ASCII letters count by their encoded size
+            if (System.Text.Encoding.UTF8.GetByteCount(ssid) > 32)
+            {
+                return "The SSID must be 1 to 32 bytes long.";
+            }
+
+            //The hosted network key has to be 8 to 63 characters long
+            if (key.Length < 8 || key.Length > 63)
+            {
+                return "The Key must be 8 to 63 characters long.";
+            }
+
+            return null;
+        }
+
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
             //Function that simply stops the connection
